The link reservation release class is written in several styles at once, which makes it harder to read and to review. The last two overrides are indented with spaces while the rest uses tabs, some comments are in Chinese and others in English, and the quantity field override carries a local that nothing reads, spells out a full namespace for a type it already uses by its short name, and names its metadata local differently from the other overrides. Please bring the file to one consistent style with English comments. Behaviour and signatures must stay exactly as they are.

The need here is about reading, not results. The overrides that answer IsRelease and IsOutStock, along with the closing brace of the class, are indented with spaces, while the override just above them, ending in the return of md.Filter, uses tabs. In any editor whose tab width is not four, the two halves of the class stop lining up, and the class's closing brace no longer sits under its declaration. A later change to either method would probably mix the two further.

The comments have a similar split. The class summary and the four step comments inside Do are in Chinese, while the remarks in GetQtyField, IsRelease and IsOutStock are in English. Someone who reads only one of the two languages gets half the explanation. One step comment is also slightly off: it speaks of getting the reservation type, yet the statement under it hands the whole ReserveServiceMetaData object to the arguments. I want the English text to describe that assignment as it is, not carry the inaccuracy over.

GetQtyField has three small oddities of its own. It declares formSrcField, sets it to an empty string and never reads it, which suggests a source field matters here when the lookup uses only BaseQtyField. It writes Kingdee.BOS.Core.Metadata.FieldElement.Field in full although the method's own return type is already plain Field. And it calls the cast metadata serviceContext, where IsOutStock and the override before IsRelease call the same thing md. Dropping the dead local, using the short type name and settling on md makes this method read like its neighbours.

I settle on tabs and English because that is the smaller move in both cases. Converting everything to spaces would touch nearly every line of the class for no extra gain, and English already carries the longer remarks, the ones that explain why a method answers as it does. I keep the remark in GetQtyField about the convert proxy word for word, since the lookup it describes does not change.

It is tempting to shorten IsOutStock to a single return of the comparison while its lines are being reindented anyway. I leave its statements alone. If the only difference in those two overrides is leading whitespace, a reviewer can ignore whitespace and see at once that nothing in them moved; folding logic into the same step would take that easy check away. The misspelt class name also stays, because ReserveOpationFactory constructs ReserveLinkReleasePoxy by that name with its ReserveContext, and that call has to go on compiling untouched.

Two examples show that results hold. With a ReleaseType of "1", IsOutStock sets isOutStock to true and returns true today, and the same statements return true afterwards; with "2" the condition fails and both forms return false. IsRelease returns true either way. For the quantity field, a BaseQtyField of "FBaseQty" leads to GetField("FBaseQty") on TargetBusinessInfo in both forms, and whatever that returns is passed straight back. The removed local never took part in that call, so its absence cannot alter the outcome.

The main risk in a tidy-up like this is an accidental slip, so I check the few spots where one could hide. Renaming the local to md in GetQtyField is safe because no other md exists in that method and its single use moves with it. The short name Field must mean the same type as the long one, and it does, because the method returns that variable under a return type spelled Field. Inside Do only comment text differs: the three assignments to args and the order in which they run before the service call stay put.

No new test is called for, since there is no new behaviour to pin down. A clean build is the essential check, as it confirms the type name and the renamed local. If tests for this class exist, they should pass unmodified, and having to adjust one would be a sign that something beyond style has shifted. A comparison that ignores whitespace should show only the comments and the few lines of GetQtyField.

@@ -15,7 +15,7 @@
 namespace Kingdee.BOS.App.Core.BusinessFlow.ReserveLogic
 {
 	/// <summary>
-	/// LINK预留关系-释放事件代理类
+	/// Proxy class for the release event of the LINK reservation relation.
 	/// </summary>
 	public class ReserveLinkReleasePoxy : AbstractReserveLinkService
 	{
@@ -33,16 +33,16 @@
 				base.Do();
 				BusinessFlowReserveArgs args = new BusinessFlowReserveArgs();
 
-				// 获取预留类型
+				// Metadata of the reservation service
 				args.ReserveServiceMetaData = this.ReserveContext.ReserveServiceMetaData;
 
-				// 单据载体
+				// Business info of the target bill
 				args.TargetBusinessInfo = this.ReserveContext.TargetBusinessInfo;
 
-				// 单据转换信息
+				// Bill conversion information
 				args.ConvertRows = ConverInfoInWb;
 
-				// 调用预留接口
+				// Call the reservation interface
 				ServiceHelper.GetService<IReserveServiceInBusinessFlow>().OnReleaseInBusinssFlow(this.ReserveContext.Context, args, this.ReserveContext.FormOption);
 			}
 		}
@@ -55,11 +55,10 @@
 
 		protected override Field GetQtyField()
 		{
-			string formSrcField = string.Empty;
-			ReleaseReserveLinkBusinessServiceMeta serviceContext = this.ReserveContext.ReserveServiceMetaData as ReleaseReserveLinkBusinessServiceMeta;
+			ReleaseReserveLinkBusinessServiceMeta md = this.ReserveContext.ReserveServiceMetaData as ReleaseReserveLinkBusinessServiceMeta;
 			// Unlike the convert proxy, this looks up BaseQtyField and does no field-map collapse
 			// before the lookup.
-			Kingdee.BOS.Core.Metadata.FieldElement.Field qtyField = this.ReserveContext.TargetBusinessInfo.GetField(serviceContext.BaseQtyField);
+			Field qtyField = this.ReserveContext.TargetBusinessInfo.GetField(md.BaseQtyField);
 			return qtyField;
 		}
 
@@ -69,24 +68,24 @@
 			return md.Filter;
 		}
 
-        protected override bool IsRelease()
-        {
-            // Always returns true, which identifies this proxy as the release variant to the base
-            // class.
-            return true;
-        }
+		protected override bool IsRelease()
+		{
+			// Always returns true, which identifies this proxy as the release variant to the base
+			// class.
+			return true;
+		}
 
-        protected override bool IsOutStock()
-        {
-            bool isOutStock = false;
-            ReleaseReserveLinkBusinessServiceMeta md = this.ReserveContext.ReserveServiceMetaData as ReleaseReserveLinkBusinessServiceMeta;
-            // Returns true exactly when ReleaseType is "1", which is the same value that lets Do
-            // proceed.
-            if (md.ReleaseType == "1")
-            {
-                isOutStock = true;
-            }
-            return isOutStock;
-        }
-    }
+		protected override bool IsOutStock()
+		{
+			bool isOutStock = false;
+			ReleaseReserveLinkBusinessServiceMeta md = this.ReserveContext.ReserveServiceMetaData as ReleaseReserveLinkBusinessServiceMeta;
+			// Returns true exactly when ReleaseType is "1", which is the same value that lets Do
+			// proceed.
+			if (md.ReleaseType == "1")
+			{
+				isOutStock = true;
+			}
+			return isOutStock;
+		}
+	}
 }
